The Freeze Columns dialog always opens with nothing selected, even when the grid already has frozen columns. Users can't see where the current freeze ends, and pressing OK straight away hands back an empty column name, which callers store as the preference. The dialog should open with the column the current freeze reaches up to already selected, so confirming keeps the existing freeze.

Today the constructor walks pDG.Columns and skips hidden and excluded columns. It adds each remaining column's Name to names and its HeaderText to lst, and it never touches the list's selection. The FormClosing handler only fills _frozeCol when DialogResult is OK and lst.SelectedIndex is not negative. So a user who opens the dialog and presses OK (or Enter, since btnOK is the AcceptButton) gets _frozeCol == "". Callers such as ucESDLog and ucOpESDStatus pass the dialog's _frozeCol straight into p.set for the colFreeze preference. That probably means the saved freeze quietly turns into nothing even though the user only meant to look.

The fix is to find out, while the list is being built, which column the grid's freeze currently reaches up to, and select it. A DataGridView freezes a frozen column together with every column left of it in display order. Several columns can therefore report Frozen, and the one that marks the end of the freeze is the frozen one with the largest DisplayIndex. The loop visits columns in collection order, not display order, so taking the last frozen column seen is not enough. I need to compare DisplayIndex and remember the best one. The position to remember is names.Count just before the Add. The comment above names promises that list index and names index match, so that position maps straight back through the existing closing handler and nothing there has to change. After the loop, lst.SelectedIndex is set if a frozen column was found. ListBox accepts SelectedIndex before its handle exists, so doing this in the constructor is fine.

I considered reading the saved preference instead. The dialog gets no preference object, though, only g, the grid, a height and the excluded column names, and the grid's own Frozen flags are the truth about what is on screen. Hidden and excluded columns are skipped before the check, as today, so a frozen column that is not listed can never be chosen. If no listed column is frozen, frozenIdx stays -1, nothing is selected, and behaviour matches the present code. That includes _frozeCol staying "" on OK, so its doc comment still holds. Cancel still leaves "" because the closing handler's DialogResult check is unchanged.

For example, take a grid whose visible columns are A, B, C in display order, with B frozen, so A is frozen too. Today the list shows A, B, C with no selection, and OK yields "". With the change, B is selected on open and OK yields "B". With no frozen columns, both versions show no selection and yield "". A test that assigns SelectedIndex itself, as the dialog tests do with "Last Result", simply overrides the preselection, so it keeps working.

A test should freeze a middle column, open the dialog, press OK without touching the list, and check that _frozeCol equals that column's Name. A second case should freeze only an excluded column and check that nothing is selected. The file header comment also has to mention the preselection, since it currently describes only the listed columns and what happens on OK.

@@ -2,8 +2,9 @@
  * Lists the grid's visible columns that are not excluded, showing their header text. On OK with an
  * item selected, it hands back the chosen column's name in _frozeCol. The names list and the
  * ListBox items are filled in the same loop, so an item's index is also its index in names. The
- * closing handler relies on that to map the selection back to a column name. Freezing the column
- * is left to the caller.
+ * closing handler relies on that to map the selection back to a column name. The dialog opens
+ * with the listed column the grid's current freeze reaches up to already selected, so OK without
+ * a new choice hands that column back. Freezing the column is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,24 @@
             Height = pHeight;
 
             List<string> exclude = g.stringToList(pExcludeColumns);
+            int frozenIdx = -1, frozenDisplay = -1;
             foreach (DataGridViewColumn c in pDG.Columns)
             {
                 // Hidden columns are skipped, and so are those whose Name appears in the list
                 // g.stringToList makes from pExcludeColumns.
                 if (!c.Visible || exclude.Contains(c.Name)) continue;
+                // The grid freezes every column left of a frozen one in display order, so the
+                // column the freeze reaches up to is the frozen one furthest right.
+                if (c.Frozen && c.DisplayIndex > frozenDisplay)
+                {
+                    frozenDisplay = c.DisplayIndex;
+                    frozenIdx = names.Count;
+                }
                 names.Add(c.Name);
                 lst.Items.Add(c.HeaderText);
             }
+            // Start on the current freeze, so OK without a new choice keeps it.
+            if (frozenIdx >= 0) lst.SelectedIndex = frozenIdx;
         }
 
         //  also runs when DialogResult is set from code
